Every time the notification library changes, each registered badge target asks HasNotification about its address, and each of those questions walks all pending notifications and builds their address strings again. The work and the garbage grow with targets times notifications, and hidden badges are the most expensive case. A library change should cost one pass over the notifications, and asking about an address should be cheap. Answers must stay the same for exact addresses and the paths above them. It is acceptable that path entries changed from code while notifications are pending only count from the next library change; inspector changes should still count at once.

HasNotification answers one question, whether a complete notification sits at an address or below it, and it answers from scratch every time. It loops over NotificationLibrary.Items, skips the incomplete ones, calls GetAddress for each of the others, compares the result, and if it is not equal concatenates address + "/" for an ordinal StartsWith. The concatenation sits inside the loop, so it is repeated per item although address never changes. GetAddress probably looks the key up in paths and joins the id on, which means another string per item.

That would be fine for an occasional question, but RefreshTargets is subscribed to NotificationLibrary.Changed and calls Refresh on every entry of _targets. NotificationTarget passes its Id to HasNotification to decide whether its badge is active, so one library change asks the question once per target. The early return only helps targets that have something to show. A target with a hidden badge always walks the whole list, and on most screens that is probably the majority.

Some numbers make it concrete. With 30 targets that match nothing and 20 complete notifications, a single change leads to 30 times 20, so 600 GetAddress calls and 600 concatenations, all for the same 20 addresses. A fight or a quest round that adds several notifications in a row repeats this for each one, since DailyQuestsManager, GameManager and ViewCombatResult each add them through AddToSequence one at a time.

The set of addresses that answer true depends only on the library and the paths, not on who is asking. So I compute that set once and let every question be a lookup. For each complete item it holds the item's address and every path above it, which is exactly what the equality test and the prefix test accept between them. With the 30 targets and 20 notifications, a change then costs 20 GetAddress calls and 30 lookups in _activeAddresses.

Take a complete item whose address is "DailyQuest/q1". Today "DailyQuest/q1" is true through equality, "DailyQuest" is true because the address starts with "DailyQuest/", and "Daily" is false because "Daily/" is no prefix. Under the new lines the loop adds "DailyQuest/q1", cuts at the last slash, adds "DailyQuest", finds no further slash and stops. Lookups for the first two give true and "Daily" gives false. An id with a slash of its own also works: "DailyQuest/a/b" contributes "DailyQuest/a" and "DailyQuest", the same prefixes StartsWith accepts now. The default string comparer of HashSet is ordinal and case-sensitive, like the == and StringComparison.Ordinal it replaces.

The climb can stop as soon as Add returns false. Whenever a path enters the set, the paths above it enter in the same climb or were there already, so a known path never has a missing parent. With many quests under one path, each further quest adds its own address, meets "DailyQuest" and is done. An address starting with a slash would leave an empty prefix, and the slash <= 0 check drops it; the guard at the top of HasNotification answers false for an empty address anyway, so nothing is lost.

I considered only hoisting address + "/" out of the loop. That removes one allocation per item but leaves the multiplication of targets and items, which is the real cost. Keeping the set up to date item by item would avoid even the single pass, but a parent path may be shared by several notifications, so removal would need counts, and GameManager also calls Clear on the library directly. Rebuilding everything after a change is simpler and hard to get wrong.

The rebuild is lazy, behind _activeAddressesStale. RefreshTargets sets the flag before any target refreshes, so the first target to ask pays for the pass and the rest reuse it. The flag starts as true so that a question before the first change still reads the library. It is cleared only once the loop has finished, so an exception halfway does not leave a partial set that passes for current. All of this relies on the library raising Changed after every change, Clear included. The badges rely on that already, but it still has to be checked in the library, because a direct HasNotification call reads the live items today.

The other input is the public paths list. At present a changed entry affects the very next question. OnValidate marks the set stale, so inspector changes keep that behaviour in the editor. A plain list gives no signal when code changes it, so such a change counts from the next library change; I say so in the comment on paths. I prefer that to turning the field into a property, which would probably disturb its serialized data.

A test should pin down that a complete notification is found at its own address and at each path above it, that a mere string prefix such as "Daily" is not, and that an incomplete one is found nowhere. It should also ask, change the library and ask again, for adding, removing and clearing, because a stale set is the one new way to be wrong. Two notifications under one path with only one removed should leave the parent true. CombatTests already asks HasNotification with an address from GetAddress, and that call keeps its form.

@@ -20,7 +20,8 @@
     public static NotificationRegistry Instance { get; private set; }
 
     /// <summary>
-    /// Keys without an entry use the key itself as the path.
+    /// Keys without an entry use the key itself as the path. Entries changed from code while
+    /// notifications are pending count from the next change of the library.
     /// </summary>
     public List<KeyPath> paths = new List<KeyPath>
     {
@@ -32,6 +33,11 @@
 
     private readonly List<NotificationTarget> _targets = new List<NotificationTarget>();
 
+    // Addresses of the complete notifications and every path above them, so that the targets
+    // do not each walk the library. Rebuilt by the first question after a change.
+    private readonly HashSet<string> _activeAddresses = new HashSet<string>();
+    private bool _activeAddressesStale = true;
+
     private void Awake()
     {
         if (Instance == null)
@@ -40,6 +46,12 @@
         }
 
         NotificationLibrary.Changed += RefreshTargets;
+    }
+
+    private void OnValidate()
+    {
+        // Paths edited in the inspector change the addresses.
+        _activeAddressesStale = true;
     }
 
     private void OnDestroy()
@@ -84,6 +96,20 @@
             return false;
         }
 
+        if (_activeAddressesStale)
+        {
+            RebuildActiveAddresses();
+        }
+
+        return _activeAddresses.Contains(address);
+    }
+
+    /// <summary>
+    /// Collects the address of each complete notification together with every path above it.
+    /// </summary>
+    private void RebuildActiveAddresses()
+    {
+        _activeAddresses.Clear();
         foreach (var item in NotificationLibrary.Items)
         {
             if (!item.IsComplete)
@@ -91,14 +117,21 @@
                 continue;
             }
 
-            var itemAddress = GetAddress(item.key, item.id);
-            if (itemAddress == address || itemAddress.StartsWith(address + "/", StringComparison.Ordinal))
+            // Climb until a path is already known; the paths above it are known as well then.
+            var address = GetAddress(item.key, item.id);
+            while (_activeAddresses.Add(address))
             {
-                return true;
+                int slash = address.LastIndexOf('/');
+                if (slash <= 0)
+                {
+                    break;
+                }
+
+                address = address.Substring(0, slash);
             }
         }
 
-        return false;
+        _activeAddressesStale = false;
     }
 
     public void RegisterTarget(NotificationTarget target)
@@ -118,6 +151,9 @@
 
     private void RefreshTargets()
     {
+        // Must come first: the targets ask HasNotification while they refresh.
+        _activeAddressesStale = true;
+
         // Destroyed targets compare equal to null and are dropped here.
         _targets.RemoveAll(target => target == null);
         for (int i = 0; i < _targets.Count; i++)
